Ad loading is one-shot today. If a rewarded video or an interstitial fails to load, for example when the game starts offline, the failure is only printed and never retried. The revive offer then stays empty until a video has been shown and closed, which cannot happen. Once an interstitial has been shown and closed, no new one is requested until a new AdsManager starts. Each kind of ad should be kept ready in the background. Failed loads should be retried with growing pauses and held back while the device has no network, so revives and interstitials keep working during a long session.

Right now the file asks for ads at exactly two moments. Start requests a rewarded video and an interstitial. HandleRewardBasedVideoClosed requests the next video after one has been watched. Nothing else ever calls RequestRewardBasedVideo or RequestInterstitial. Both failure handlers, HandleRewardBasedVideoFailedToLoad and HandleOnAdFailedToLoad, only print the message. ShowResume and ShowInter return silently when IsLoaded() is false, and the comment in ShowInter says as much: "If no interstitial is loaded (offline), nothing happens."

This leaves two gaps. First, a load that fails is never tried again. If the first request in Start fails because the device is offline or there is no fill at that moment, the video is gone for good. The only other path to a new request is the closed event of a video that was shown, and no video can be shown. Every later ShowResume call does nothing, and the player loses the revive offer for the whole session, even after the network comes back. The interstitial has the same problem.

Second, the interstitial is never replaced. HandleOnAdClosed calls interstitial.Destroy() and lowers the overlay, and that is all. The next death calls ShowInter through Controller. ShowInter asks the destroyed ad IsLoaded(), which is false, so no interstitial is shown again until a new AdsManager runs Start. HandleOnAdLeavingApplication also destroys the ad. It does so while the ad is probably still on screen, and the close event that follows then destroys it a second time.

I want each kind of ad to have a small lifecycle. There is a request in flight, a loaded ad, or a scheduled retry, and never two requests at once. I add a loading flag for each kind, set when LoadAd is called and cleared in the loaded and failed handlers. I add a retry-pending flag for each kind so repeated failures cannot stack retry coroutines. I add a count of failures in a row, which resets to 0 on a successful load. RequestRewardBasedVideo and RequestInterstitial become safe to call at any time. They return at once if a load is in flight or an ad is already loaded. That covers the check Start already makes and also covers calls from the new places.

The retry waits RetryBaseDelay times two to the power of the failure count, capped at RetryMaxDelay. With 2 and 64 that gives 2, 4, 8, 16, 32 and then 64 seconds for every later failure. Mathf.Min keeps the cap even when the power grows very large. I considered a fixed interval, but a short one keeps asking the network for ads that are not there, and a long one makes recovery slow after a brief drop. Doubling with a cap balances the two. The wait uses WaitForSecondsRealtime rather than Time.time. The game sets Time.timeScale on a crash and restores contr.savedTimeScale on a revive, so a scaled wait would stretch or shrink with whatever the game is doing at the moment. After the delay, the coroutine checks Application.internetReachability and keeps waiting in steps of OfflineCheckInterval while it reports NotReachable. This way no request is spent while the device is plainly offline. Reachability is only a hint, so a load can still fail once the device is back online, and the doubling then handles it.

For the interstitial, I move the Destroy call out of HandleOnAdClosed and into RequestInterstitial. That method now releases the previous InterstitialAd, whether it was shown, failed or never used, before it creates the replacement. This single spot covers the first request, a retry after a failed load, and the reload after a close. HandleOnAdClosed still lowers LoadingAnAd and then asks for the next interstitial at once. HandleOnAdLeavingApplication stops destroying the ad. The close event probably follows when the player comes back and dismisses it, and destroying an ad still on screen, then destroying it again on close, serves no purpose. OnDestroy now also releases the current interstitial. Unlike the shared rewarded-video instance, it belongs to this component alone and would otherwise outlive it.

ShowResume and ShowInter gain an else branch that calls the guarded request. When the player taps revive and no video is there, nothing is shown, exactly as before. But a load starts at once instead of waiting out the remaining backoff, so a second tap a few seconds later during the revive countdown may find a video. ShowInter behaves the same way for the next death. Callers notice no difference in what these two methods do right away. Controller still calls ShowInter with no arguments and gets an interstitial or nothing, and ShowResume still sets contr.revived only when it really shows a video.

Edge cases need care. A retry may be waiting when ShowResume or ShowInter starts its own request. If that request succeeds, the retry fires later and must not replace a loaded ad, which the IsLoaded check in the request methods prevents. If that request fails while the retry is still waiting, the failure count still goes up, but no second coroutine starts because the pending flag is set. The pending flag is set inside the coroutine before its first yield, and StartCoroutine runs that part synchronously, so the check in the failure handler already sees it. Coroutines stop when the component is destroyed. The shared video instance loses its handlers in OnDestroy, and the interstitial is destroyed there, so no late event should reach a destroyed component.

The Start check on rewardBasedVideo and interstitial stays. It is now redundant with the guards inside the request methods, but it is harmless. The Start comment about a video the shared instance still holds stays true, because RequestRewardBasedVideo itself now declines to reload a video that is already loaded.

Here is one example. The game starts with no network. Today both loads fail, the messages are printed, and no ad appears for the rest of the session, even if the connection returns a minute later. Under the new lines, each failure schedules a retry after 2 seconds. The coroutine then polls reachability every 5 seconds. When the network returns, it issues one request per kind. If that request also fails, the next wait is 4 seconds, and the wait keeps doubling up to 64.

Here is a second example. The player dies, the interstitial shows and the player closes it. Today the ad is destroyed and every later death finds nothing. Under the new lines, the close lowers the overlay and requests a fresh interstitial, which RequestInterstitial creates after releasing the shown one. The next death shows it.

Tests should pin down several things: the retry delays for failure counts 0, 1, 5 and 10 (2, 4, 64 and 64 seconds), that a second request while one is loading sends nothing, that a successful load resets the count, that a close of an interstitial leads to exactly one new InterstitialAd, and that ShowResume with no loaded video leaves contr.revived unchanged while it starts a load.

I also need to mend comments. The closed handler said ShowResume does nothing while no video is loaded, and ShowInter said nothing happens offline. Both become partly false and now describe the load each one starts. The HandleOnAdClosed comment no longer claims that it releases the ad itself.

@@ -27,6 +27,28 @@
     private RewardBasedVideoAd rewardBasedVideo;
 	public InterstitialAd interstitial;
     private float triggerEndTime;
+
+    /// <summary>
+    /// True from LoadAd until the loaded or failed event of that kind, so a second request is not
+    /// sent while one is still on the way.
+    /// </summary>
+    private bool rewardLoading;
+    private bool interLoading;
+    /// <summary>
+    /// True while a retry coroutine of that kind is waiting, so repeated failures start no
+    /// second one.
+    /// </summary>
+    private bool rewardRetryPending;
+    private bool interRetryPending;
+    /// <summary>
+    /// Failed loads in a row; each one doubles the wait before the next attempt. A successful
+    /// load puts it back to 0.
+    /// </summary>
+    private int rewardFailures;
+    private int interFailures;
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 64f;
+    private const float OfflineCheckInterval = 5f;
 	
 	void Start () {
         // Needs a Controller on this same GameObject; every handler that changes game state
@@ -56,6 +78,11 @@
 
     private void RequestRewardBasedVideo()
     {
+        // A video already loaded or a request still on the way is left alone; the SDK answers
+        // each LoadAd with one loaded or failed event.
+        if (rewardLoading || rewardBasedVideo.IsLoaded())
+            return;
+        rewardLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
 
         rewardBasedVideo.LoadAd(request, "ca-app-pub-0000000000000000/0000000001");
@@ -63,11 +90,20 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        rewardLoading = false;
+        rewardFailures = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        rewardLoading = false;
+        // Without a retry the revive offer would stay empty for the rest of the session; the
+        // wait grows with each failure in a row.
+        float delay = NextRetryDelay(rewardFailures);
+        rewardFailures++;
+        if (!rewardRetryPending)
+            StartCoroutine(RetryRewardBasedVideo(delay));
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -83,8 +119,8 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received");
-        // Loads the next video at once so that a later ShowResume finds one ready; ShowResume does
-        // nothing while none is loaded.
+        // Loads the next video at once so that a later ShowResume finds one ready; ShowResume
+        // shows nothing while none is loaded and only starts a load then.
         RequestRewardBasedVideo();
 
 
@@ -122,6 +158,13 @@
 
     private void RequestInterstitial()
     {
+        // A loaded interstitial or one still loading is kept rather than replaced.
+        if (interLoading || (interstitial != null && interstitial.IsLoaded()))
+            return;
+        // Releases the previous ad (shown, failed or never used) before a new one replaces it.
+        if (interstitial != null)
+            interstitial.Destroy();
+        interLoading = true;
         interstitial = new InterstitialAd("ca-app-pub-0000000000000000/0000000002");
         interstitial.OnAdLoaded += HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -135,11 +178,19 @@
      public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received");
+        interLoading = false;
+        interFailures = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        interLoading = false;
+        // The failed ad is released by the next RequestInterstitial that the retry makes.
+        float delay = NextRetryDelay(interFailures);
+        interFailures++;
+        if (!interRetryPending)
+            StartCoroutine(RetryInterstitial(delay));
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -150,27 +201,30 @@
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
         print("HandleAdClosed event received");
-        // Releases the ad that was shown and lowers the overlay that ShowInter raised.
-        interstitial.Destroy();
-
+        // Lowers the overlay that ShowInter raised and loads the next interstitial at once;
+        // RequestInterstitial releases the one that was shown.
 		LoadingAnAd.SetActive(false);
+        RequestInterstitial();
 
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
         print("HandleAdLeavingApplication event received");
-        interstitial.Destroy();
+        // The ad is still open here; the close event that follows releases and replaces it.
     }
 
 	public void ShowInter()
 	{
-		// If no interstitial is loaded (offline), nothing happens.
+		// If no interstitial is loaded (offline, or the last load failed), nothing is shown now,
+		// but a load is started unless one is already on the way, so a later death finds one.
 		if(interstitial.IsLoaded())
 		{
 			LoadingAnAd.SetActive(true);
 			interstitial.Show();
 		}
+		else
+			RequestInterstitial();
 	}
 	#endregion
 
@@ -186,6 +240,12 @@
 			StartCoroutine(HideLoadingAnAd());
 			rewardBasedVideo.Show();
 		}
+		else
+		{
+			// Nothing to show yet; makes sure a video is on the way, skipping any retry wait, so a
+			// tap a few seconds later may still find one. revived stays as it was.
+			RequestRewardBasedVideo();
+		}
 	}
 
 	IEnumerator HideLoadingAnAd()
@@ -195,6 +255,42 @@
 		while (hideTime > Time.time)
 			yield return null;
 		LoadingAnAd.SetActive(false);
+	}
+
+	/// <summary>
+	/// Wait before the next load attempt: RetryBaseDelay doubled for each earlier failure in a
+	/// row, never more than RetryMaxDelay.
+	/// </summary>
+	private float NextRetryDelay(int failures)
+	{
+		return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failures), RetryMaxDelay);
+	}
+
+	/// <summary>
+	/// Waits in real time, since the game changes Time.timeScale around crashes and revives, then
+	/// holds off while the device has no network at all.
+	/// </summary>
+	IEnumerator WaitToRetry(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		while (Application.internetReachability == NetworkReachability.NotReachable)
+			yield return new WaitForSecondsRealtime(OfflineCheckInterval);
+	}
+
+	IEnumerator RetryRewardBasedVideo(float delay)
+	{
+		rewardRetryPending = true;
+		yield return StartCoroutine(WaitToRetry(delay));
+		rewardRetryPending = false;
+		RequestRewardBasedVideo();
+	}
+
+	IEnumerator RetryInterstitial(float delay)
+	{
+		interRetryPending = true;
+		yield return StartCoroutine(WaitToRetry(delay));
+		interRetryPending = false;
+		RequestInterstitial();
 	}
 
 	/// <summary>
@@ -225,6 +321,9 @@
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        // The interstitial belongs to this component alone, unlike the shared video instance.
+        if (interstitial != null)
+            interstitial.Destroy();
     }
 
 
